A reused bullet can disappear in the middle of its new flight. When a bullet is initialized again before the deactivation from its previous impact has happened, that old deactivation still arrives and switches the object off. An impact that is reported twice for one flight makes this worse: the listeners are told twice and a second deactivation is left waiting. A deactivation must only ever affect the flight whose impact caused it, and each flight should produce one impact at most. Bullets that hit once and are not reused early should behave exactly as they do today.

The base class is meant for bullets that are used over and over, but the end of a flight is handled as if the object were used only once. impact() hands "deinitialize" to Invoke with deinitTimeout, and from then on nothing remembers that a call is waiting. initialize() starts by moving the transform and goes on to show the graphics, without touching that waiting call. deinitialize() only sets the object inactive. The timer therefore belongs to the component, not to the flight that started it, and Unity does not drop an Invoke just because the object is deactivated.

With the default timeout of 1.0, take a bullet that impacts at second 0 and is initialized again at second 0.5. Under the present lines the old call fires at second 1.0 and the bullet vanishes half a second into its new flight. With the waiting call withdrawn at the start of initialize(), nothing happens at second 1.0, and the bullet stays active until its own impact. ContraptionBombController calls bomb.initialize(bomb.transform) on a bomb it holds directly, so early reuse does not depend on a pool handing out the wrong object.

The second route is a repeated impact(). It has no check at the top, so calls at second 0 and second 0.4 run the impact listeners twice and queue deactivations for seconds 1.0 and 1.4. The first one switches the object off; if it is reactivated and initialized at second 1.1, the second one kills it at 1.4. Two contacts in one physics step could probably cause such a pair, as could a contact combined with some other reason to end the flight. With the new check the call at 0.4 returns at once, only the deactivation at 1.0 exists, and the flight begun at 1.1 is left alone.

For that check I considered the existing impacted field, but it is protected, so a subclass may set it before calling the base method, and a guard on it would then swallow the real impact. It also stays true after deactivation, so an object that is merely set active again could never impact a second time. Asking IsInvoking is no better: a subclass may run its own lifetime timer on the same method name, and every impact during that time would be ignored. A private flag that only impact() raises says exactly what I need.

The flag goes up together with impacted, before the graphics, physics and listeners are touched, so a listener that ends up calling impact() again is stopped as well. It comes down in one small helper, which also cancels the waiting call. The helper does nothing when no impact is pending, so in that case a timer a subclass has started for itself is not disturbed. I cancel by method name and not with the bare CancelInvoke(), because that would also wipe out unrelated timers on the component.

The helper has to run in two places. In initialize() it must come first, ahead of the listeners, so that an impact triggered during initialization keeps its own deactivation. In deinitialize() it covers a subclass that ends the flight directly while an impact is still waiting; otherwise the leftover call would survive into the next use. When deinitialize() is itself the delayed call, cancelling is harmless. If an override skips the base method, the flag is still cleared on the next initialize().

The method name is now needed for both scheduling and cancelling, so I keep it in one constant and move the warning about renaming there. The comment beside Invoke and the header both promise deactivation after the timeout without conditions, so they need to mention early reuse. One limit remains: an override of impact() that does its own work before calling the base still does that work on a repeated call, and those subclasses have to be checked separately.

Tests should pin down four things: reuse at half the timeout leaves the bullet active past the old deadline; two impacts notify each listener once; a direct deinitialize() after an impact leaves nothing behind for the next flight; and a single impact still deactivates the object after deinitTimeout.

@@ -2,8 +2,10 @@
  * Base for reusable bullets. initialize moves the object to a start transform, shows the sprite,
  * turns physics on and calls every initialize listener on the same object. impact hides the
  * sprite, makes the body static, disables the collider, calls the impact listeners and deactivates
- * the object after deinitTimeout seconds. Awake caches the listeners, renderer and collider, so it
- * must run before initialize.
+ * the object after deinitTimeout seconds. Further impacts are ignored while that deactivation is
+ * pending, and it is cancelled when the bullet is initialized again or deinitialized earlier, so it
+ * never reaches a later flight. Awake caches the listeners, renderer and collider, so it must run
+ * before initialize.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     protected bool impacted;
 
+    // Invoke and CancelInvoke find the method by its name string, so this has to follow any
+    // renaming of deinitialize.
+    private const string DeinitializeMethod = "deinitialize";
+
+    // True from an impact until the deactivation it scheduled has run or was cancelled.
+    private bool deinitPending;
+
     protected virtual void Awake()
     {
         sRenderer = GetComponent<SpriteRenderer>();
@@ -36,6 +45,9 @@
 
     public virtual void initialize(Transform start)
     {
+        // A deactivation left over from the previous flight must not end this one.
+        cancelPendingDeinitialize();
+
         transform.position = start.position;
         initialiseRotation(start);
 
@@ -56,19 +68,39 @@
 
     protected virtual void deinitialize()
     {
+        cancelPendingDeinitialize();
         gameObject.SetActive(false);
+    }
+
+    private void cancelPendingDeinitialize()
+    {
+        // Without a pending impact, timers started by subclasses are left alone.
+        if (!deinitPending)
+        {
+            return;
+        }
+
+        deinitPending = false;
+        CancelInvoke(DeinitializeMethod);
     }
 
     protected virtual void impact()
     {
+        // One flight has one impact; repeated calls would notify the listeners again.
+        if (deinitPending)
+        {
+            return;
+        }
+
+        deinitPending = true;
         impacted = true;
         
         showBulletGraphics(false);
         enableBulletPhysics(false);
 
-        // Invoke finds the method by its name string, so renaming deinitialize breaks the delayed
-        // deactivation; with the default 1.0 the object turns inactive one second after impact.
-        Invoke("deinitialize", deinitTimeout);
+        // With the default 1.0 the object turns inactive one second after impact, unless it is
+        // initialized again or deinitialized before that.
+        Invoke(DeinitializeMethod, deinitTimeout);
 
         foreach (var l in impactListeners)
         {
